Docker entries in AppUI.xslt that are commented out are still treated as live, both when docker GUIDs are mapped to view GUIDs and when checking whether the quick fillet docker is registered. Commented-out markup should be ignored in both, so a disabled docker is not taken for an available one.

Both places load AppUI.xslt with File.ReadAllText and work on the raw string. The quick fillet check asks whether IndexOf finds the GUID anywhere, and the docker table runs a regex for dockerData elements over the same kind of text. Neither knows about XML comments, so wrapping an entry in a comment, the ordinary way to disable it, changes nothing. The caller of HasQuickFilletDockerRegistration goes on to TryOpenDocker when it returns true, so a disabled registration leads to an attempt to open that docker. In the table, a commented entry can supply a view GUID of its own, and probably displace the live one for the same docker.

Take a file whose only mention of the fillet GUID is <!-- <dockerData guid="95626dce-c859-4321-a594-a2b4184b4cfc"/> -->. Today IndexOf gives a non-negative position and the check returns true. With comments removed first, IndexOf gives -1 and it returns false. If the same GUID also stands in live markup after that comment, the result is true both before and after.

I want one small reader that both places share, because the rule about what counts as live markup should not differ between them. Making the dockerData pattern itself skip comments would be harder to read and would do nothing for the plain text search. A full XML parse would be stricter than either search needs, and would turn a malformed file into a complete failure. The comment pattern has to be lazy, or everything between the first and last comment would vanish, live entries included. It also needs Singleline, since a disabled block usually spans several lines.

A comment that is never closed does not match and stays in the text, so such a file is read as it is today. The File.Exists guards stay ahead of the read, and read errors still surface inside the same try blocks. The remark that the GUID counts wherever it appears in the file stops being true and has to be reworded. Tests should pin down a commented-only GUID, a live GUID between two comments, a multi-line comment around a whole dockerData element, and an unclosed comment.

@@ -449,7 +449,7 @@
                 string xslt = System.IO.Path.Combine(root, "AppUI.xslt");
                 if (!File.Exists(xslt)) return;
 
-                string text = File.ReadAllText(xslt);
+                string text = ReadActiveMarkup(xslt);
                 // Only dockerData elements whose first attribute is guid are matched. Singleline
                 // lets the lazy body group span lines, and the body stops at the first closing
                 // tag.
@@ -475,6 +475,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the markup file without its XML comments, so that a docker entry that is commented
+        /// out does not count as present. A comment that is never closed stays in the text.
+        /// </summary>
+        private static string ReadActiveMarkup(string path)
+        {
+            // The lazy match ends at the first closing marker, which keeps live markup between two
+            // comments.
+            return System.Text.RegularExpressions.Regex.Replace(
+                File.ReadAllText(path),
+                "<!--.*?-->",
+                string.Empty,
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+        }
+
         private static bool HasQuickFilletDockerRegistration()
         {
             try
@@ -482,10 +497,10 @@
                 string root = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string xslt = System.IO.Path.Combine(root, "AppUI.xslt");
                 if (!File.Exists(xslt)) return false;
-                string text = File.ReadAllText(xslt);
+                string text = ReadActiveMarkup(xslt);
                 // This is a plain text search for the same GUID as the "quick_fillet" entry in
-                // DockerGuids. It succeeds wherever the GUID appears in the file, not only inside
-                // a dockerData element.
+                // DockerGuids. It succeeds wherever the GUID appears outside XML comments, not
+                // only inside a dockerData element.
                 return text.IndexOf("95626dce-c859-4321-a594-a2b4184b4cfc", StringComparison.OrdinalIgnoreCase) >= 0;
             }
             catch
